Sign lookup forgives only one spelling difference: a name typed as "A2" is also tried as "A-2". The reverse does not work. If the library file or drawing block is called "A2", "A 2" or "A_2", asking for "A-2" reports the sign as missing, although it is there. Sign codes made of letters and a number should be found whichever of these spellings the user or the library uses. The name as typed must still win, then the hyphenated one. When nothing matches, the result should carry the name the user typed, with today's message.

Resolve makes at most two attempts. It tries the trimmed name as given, and if that fails it runs a regular expression that puts a hyphen between leading letters and a digit that follows them directly. The result is tried only when it differs from the name. The tolerance therefore runs one way: the expression needs the digit straight after the letters, so a name that already has a hyphen, a space or an underscore there comes back unchanged and gets no second attempt.

Take a library that holds the sign only as "A2". Asking for "A-2" today tries "A-2", gets the same string back from the replacement, and ends with the not-found message. Asking for "A 2" when the library holds "A-2" fails the same way. With the wider lookup, "A-2" yields the attempts "A-2", "A2", "A 2" and "A_2" in that order, and the second one hits. "A 2" yields "A 2", "A-2", "A2" and "A_2", and again the second one hits.

I want the set of spellings worked out in one place and Resolve reduced to walking through it. The helper starts with the typed name, matches letters, any run of hyphens, underscores or spaces, and then the number with whatever follows it, and rebuilds the code in each of the four forms. Forms already in the list are skipped, so no name is tried twice. Putting the hyphen first among the rebuilt forms keeps the present preference: "A2" still goes to "A-2" immediately after itself, and anything found today is found by the same attempt as before.

The alternative would be to compare file names loosely, ignoring separators, while searching the folders. That does not help with blocks, because the host is asked whether one particular block name exists. It would also blur precedence, since a loosely matching file could be picked ahead of an exact one elsewhere. Trying whole names keeps a single rule for files and blocks, and the successful result keeps carrying the spelling that actually matched, which is the useful one for a block.

Some limits are deliberate. A name with no number after its letters, such as "MA", does not match the expression and gets only its typed form, as now. A suffix stays attached to the number, so "A-2b" becomes "A2b" and never "A-2". I leave leading zeros alone: treating "R-01" as "R-1" is a guess about numbering rather than about separators, and it could return a different sign. Each spelling goes through all the places before the next one begins, so a hyphenated sign in the proposed folder beats an underscored one in the conventional folder. That is the order the two attempts already follow.

The failure result needs a decision too. An unsuccessful attempt returns the name it was given, so today a missing "ZZZ9" comes back with Name set to "ZZZ-9" while its message quotes "ZZZ9". With more attempts, keeping the last one would leave an underscored name there, which nobody typed. I build the failure result from the typed name, so Name and Message agree, and the message text stays as it is. The cost is that a truly missing sign code now takes four or five attempts instead of one or two, each probably searching the folders again. I accept that for a lookup by a single name.

The self-test already resolves names such as "R-1", "A2", "MA" and "ZZZ-9", and those should keep their outcomes; I would still check that its sample folders hold no file that differs from "X-1" or "ZZZ-9" only by separator. New cases should pin down "A-2" finding a file named "A2", an underscored block found from a hyphenated request, the typed spelling winning when two spellings exist, and a missing "ZZZ9" returning that same name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -8,8 +9,9 @@
 {
     /// <summary>
     /// Finds a sign by name: in the conventional, then common, then proposed sign folders of the
-    /// project (each with its subfolders), then among the drawing's blocks; a name such as "A2"
-    /// that is not found is tried again as "A-2".
+    /// project (each with its subfolders), then among the drawing's blocks. A sign code that is not
+    /// found as typed is tried again in its other spellings: "A-2", "A2", "A 2" and "A_2" all
+    /// stand for the same sign. The result carries the spelling that was found.
     /// </summary>
     public static class PlacaResolver
     {
@@ -17,13 +19,16 @@
         {
             name = (name ?? "").Trim();
             if (name == "") return new ResolvedPlaca { Message = "No sign name given." };
-            ResolvedPlaca r = TryName(project, host, name, ext);
-            if (r.Found) return r;
-            string hyphen = Regex.Replace(name, @"^([A-Za-z]+)(\d.*)$", "$1-$2");
-            if (hyphen != name) r = TryName(project, host, hyphen, ext);
-            if (!r.Found)
-                r.Message = "Sign '" + name + "' not found in the conventional, common or proposed sign folders nor among the drawing's blocks.";
-            return r;
+            foreach (string spelling in Spellings(name))
+            {
+                ResolvedPlaca r = TryName(project, host, spelling, ext);
+                if (r.Found) return r;
+            }
+            return new ResolvedPlaca
+            {
+                Name = name,
+                Message = "Sign '" + name + "' not found in the conventional, common or proposed sign folders nor among the drawing's blocks.",
+            };
         }
 
         private static ResolvedPlaca TryName(Project project, IVerticalHost host, string name, string ext)
@@ -49,6 +54,21 @@
             return new ResolvedPlaca { Name = name };
         }
 
+        // The name as typed comes first. A code of letters and a number, with or without a separator
+        // between them, is then spelled in each usual way, the hyphen before the others.
+        private static List<string> Spellings(string name)
+        {
+            var spellings = new List<string> { name };
+            Match code = Regex.Match(name, @"^([A-Za-z]+)[-_ ]*(\d.*)$");
+            if (!code.Success) return spellings;
+            foreach (string pattern in new[] { "$1-$2", "$1$2", "$1 $2", "${1}_$2" })
+            {
+                string spelling = code.Result(pattern);
+                if (!spellings.Contains(spelling)) spellings.Add(spelling);
+            }
+            return spellings;
+        }
+
         // The file in the folder itself first, then in its subfolders.
         private static string Find(string folder, string file)
         {
